The window hides the frame's navigation bar and intends going back to run through the Back button's own page mapping. The frame still keeps its own history, though, so a keyboard or mouse back gesture can return to whichever page was shown before. Those gestures should do exactly what the Back button does, including nothing where the button does nothing, so there is one consistent way back. Ordinary page changes stay as they are.

The constructor sets NavigationUIVisibility to Hidden on maincontainer, and the comment above it says that going back belongs to Back_Click through CommonSettings.BackObject. Hiding the bar only removes the visible buttons. A WPF Frame hosted in a plain window normally keeps its own journal, and it still answers the platform's browse-back command, which arrives from Alt+Left, from Backspace outside a text field, or from the back button on a mouse. The window therefore has two ideas of "back", and only one of them consults BackObject.

Suppose the user goes from page A to page B while BackObject maps to page C. Under the present lines, Alt+Left makes the frame step back in its journal and show A again, probably the same instance with the data it held when it was left. With the new handler the frame raises Navigating with NavigationMode.Back, the step is cancelled, and Back_Click runs and opens C. A normal call to Navigate arrives with NavigationMode.New, leaves the handler at the first check and proceeds as it does today, and that includes the start page opened in the constructor.

I prefer the frame's Navigating event to a key handler on the window. A key handler would have to list each gesture and take care not to steal Backspace from text input, and it would miss the mouse button. Navigating is the single point that every journal step passes through, whatever started it. The existing maincontainer_Navigated is no help here, because it runs after the page has already changed and can no longer cancel anything.

Back_Click itself navigates the same frame, so calling it directly inside Navigating would start a second navigation while the first is still being decided. I cancel first and queue Back_Click on the Dispatcher, so it runs once the cancelled step has unwound. Since each back step is cancelled, the journal never moves backwards and no forward entries build up, so forward needs no treatment of its own. On the first page the journal has no earlier entry, so the gesture raises nothing and the page stays. One consequence is deliberate: when BackObject holds a value that Back_Click does not handle, the gesture now leaves the current page in place where the journal would have moved. The handler also catches any step back that a page starts through its own navigation service; given the stated design I expect there are none, but that still has to be checked.

A test should pin down three things. After two Navigate calls, GoBack on the frame must end on the page that BackObject selects and not on the earlier instance. With an unmapped BackObject the content must remain the current page. A plain Navigate must still show the page it is given. The first two need the dispatcher queue pumped before asserting, because the redirect is deferred.

@@ -56,6 +56,9 @@
             // The frame's own back/forward bar is hidden; going back is handled by Back_Click
             // through CommonSettings.BackObject instead.
             maincontainer.NavigationUIVisibility = System.Windows.Navigation.NavigationUIVisibility.Hidden;
+            // Hiding the bar does not switch off the frame's journal: keyboard and mouse back
+            // gestures still reach it, so they are redirected to Back_Click as well.
+            maincontainer.Navigating += maincontainer_Navigating;
             if (CommonSettings.bFreeLevel == true)
             {
                 // Free-level start clears the history flag before the free-usage page is built;
@@ -143,6 +146,29 @@
         }
 
         /// <summary>
+        /// Called before each frame navigation; replaces a step back in the frame's journal with
+        /// the action of the Back button, so that both lead to the same page.
+        /// </summary>
+        private void maincontainer_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            try
+            {
+                // Pages opened through Navigate arrive as New and pass through untouched.
+                if (e.NavigationMode != NavigationMode.Back)
+                    return;
+
+                e.Cancel = true;
+                // Back_Click navigates the same frame, so it is queued to run after the cancelled
+                // navigation has finished unwinding.
+                Dispatcher.BeginInvoke(new Action(() => Back_Click(this, new RoutedEventArgs())));
+            }
+            catch (Exception ex)
+            {
+                ErrorAnalytics.ErrorLogAnalytics(ex, "maincontainer_NavigatingInMainWindow");
+            }
+        }
+
+        /// <summary>
         /// Called after each frame navigation; it currently performs no work.
         /// </summary>
         private void maincontainer_Navigated(object sender, NavigationEventArgs e)
